Cleaning up old update downloads gives up too easily. One pass walks the temp update folder, but the first directory it cannot deal with ends the whole pass. That can be a directory still leased by a running launcher, a folder with an unexpected name, or one that cannot be fully deleted. Every stale installer after it, each up to 500 MB, stays on disk until some later launch gets luckier. The caller also never learns what happened.

Each directory should be judged on its own, and the pass should say how many directories were removed, kept, in use, left alone or failed.

Today CleanupOld wraps its whole body in one try. Inside, it loops over Directory.EnumerateDirectories(Root). For every directory last written more than 14 days ago, it calls EnsureSafeDirectory, opens active.lock with FileShare.None and then calls TryDelete. The comment above EnsureSafeDirectory already admits the weakness: a wrongly named directory, or a lease held by a running launcher, throws IOException, and "this pass ends there". The outer catch swallows it and returns. Which directories get visited before that point depends on the enumeration order, and the code does not control that order. A single long-lived launcher holding its lease can therefore keep every other stale directory behind it from ever being cleaned.

The second gap is that the method returns void and TryDelete returns nothing either. TryDelete gives up silently in several cases: a file inside is a reparse point, Directory.Delete meets a leftover subdirectory, or any I/O, access or security error occurs. A caller that wants to log or show how much space cleanup reclaimed, or why it did not, has nothing to work with.

I want each directory to have its own outcome. There are five: removed, still too recent, in use by a launcher, skipped as unsafe or foreign, and failed. CleanupOld counts these and returns them in a small result record. The return type changes from void to that record. Statement calls such as `UpdateFiles.CleanupOld();` keep compiling, so this stays compatible for existing callers. TryDelete keeps its void signature and its quiet behaviour. It becomes a thin wrapper over a private method that returns the outcome, so cleanup can reuse the exact deletion logic and still learn how it ended.

I could wrap the existing loop body in a try/catch and leave everything else alone. That would stop the early exit, but it would lump "held by a launcher" together with "could not delete". I could also make TryDelete itself return bool. That tells removed from not removed, but not why. Splitting the work into a per-directory helper with an explicit outcome keeps the one-directory logic in one place and makes the loop a plain tally. It also gives tests a meaningful thing to assert.

Enumeration needs care. EnumerateDirectories is lazy, so an error while reading Root could surface from MoveNext in the middle of the loop, outside any per-directory try. I read the listing in full with ToList inside the same guarded block that checks Directory.Exists(Root). The file already relies on LINQ through `hash.All`, so ToList needs no new import, probably thanks to implicit usings. If Root is missing or unreadable, the pass returns an empty result, and the existing Russian comment about retrying on the next launch stays with that catch.

The cutoff is computed once per pass from a private CleanupAge of 14 days. The old code recomputed DateTime.UtcNow.AddDays(-14) for each directory. The boundary is unchanged. Old code treated a directory as old when its write time was strictly less than the cutoff. The new check returns "recent" when the write time is greater than or equal to the cutoff, which is the same split.

Order of checks inside the per-directory helper comes next. The name check runs first and needs no I/O. A folder that is not an "N" GUID can never have come from CreateDirectory. It is counted as skipped before its timestamp, attributes or lock are touched. I pull that GUID test into a small IsUpdateDirectoryName helper and use it in EnsureSafeDirectory too, so the two cannot drift apart. Next come the age test and EnsureSafeDirectory. A reparse point on the path there counts as skipped, not failed, because it is a deliberate refusal and not an error.

For the lease, I keep the existing open-and-close of active.lock with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. I only classify how it fails. On Windows a held lease shows up as an IOException whose HRESULT low word is ERROR_SHARING_VIOLATION (32) or ERROR_LOCK_VIOLATION (33). Those become "in use", and any other I/O, access or security error becomes "failed". On other systems the sharing error probably carries a different code, so a held lease would be counted as failed. Either way nothing is deleted, which is what matters for safety. I do not change the lock's timing. The lock is still released before deletion starts, exactly as today.

The deletion helper keeps TryDelete's rules. EnsureSafeDirectory runs first, in its own try, so a refusal there reads as skipped. Then every file is checked for a reparse point before any file is deleted, and a hit returns skipped. Files are deleted, then the directory is deleted non-recursively, and a leftover subdirectory still throws IOException, now reported as failed. I update the comment above Directory.Delete that said the catch "swallows" it. One extra case: if the directory vanishes after the lock is released and before deletion, for instance because another launcher cleaned it, DirectoryNotFoundException is counted as removed. Nothing is left behind. For TryDelete this is invisible either way, since the old catch also absorbed that exception as an IOException.

Here is an example. Root holds three entries. A is a GUID directory written 20 days ago whose lease a running launcher holds. B is a GUID directory written 30 days ago with no lease. C is a folder named "logs" written 20 days ago. With the present lines, if A is enumerated first, the FileStream constructor throws, the outer catch ends the pass, and B stays on disk. If C comes first, EnsureSafeDirectory throws for the name and the same happens. Only when B happens to come first is it removed. With the new lines, all three are visited whatever the order. The result is Removed 1, Recent 0, InUse 1, Skipped 1, Failed 0, and only B is gone.

A second example: a GUID directory written 3 days ago. Old code ignores it silently. The new code counts it under Recent and touches nothing, not even active.lock. A foreign-named directory written 3 days ago was also ignored before. Now it is counted as Skipped because the name check comes first. It is still never modified.

The header comment at the top of the file changes too, so it mentions that cleanup goes on past directories it cannot remove and reports what it did. CleanupOld gets a summary describing the per-directory handling and the empty result for an unusable Root. The old inline comment naming TryDelete as the remover of active.lock now names the private deletion helper instead. The result record sits between UpdateFiles and UpdateManifest, with an Empty instance for the early returns. The outcome enum is private to UpdateFiles, because only the counts are meant for callers. UpdateManifest and VerifyAsync are untouched.

Tests should create GUID directories under Root and backdate them with Directory.SetLastWriteTimeUtc. One of them should be held open with a FileStream using FileShare.None on its active.lock. A foreign-named folder and a recent directory should sit alongside. The tests then assert both the returned counts and which directories remain. The key case is the one the old code loses: a held lease next to a free stale directory must still see the free one removed. Further cases are a symlinked file inside an old directory (skipped, nothing deleted), a stray subdirectory (failed, files deleted, directory kept), and a missing Root (empty result, no exception).

@@ -2,7 +2,8 @@
  * Handles the update's files and its JSON description. UpdateFiles confines work to GUID-named
  * directories directly under a temp root and refuses paths through reparse points. It checks an
  * installer's length and SHA-256, and deletes directories that no launcher has locked through
- * active.lock. UpdateManifest parses the JSON description, bounding its size, fields, channel,
+ * active.lock, going on past directories it cannot remove and reporting what each cleanup pass
+ * did. UpdateManifest parses the JSON description, bounding its size, fields, channel,
  * version, address and installer size, and compares versions with SemVersion.
  */
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 public static class UpdateFiles
 {
     public static string Root => Path.Combine(Path.GetTempPath(), "ScreenRecorder", "Updates");
+
+    // Update directories last written longer ago than this are removed by CleanupOld.
+    private static readonly TimeSpan CleanupAge = TimeSpan.FromDays(14);
 
     /// <summary>
     /// The 32-hex-digit "N" GUID name is exactly what EnsureSafeDirectory requires, so this
@@ -34,7 +38,7 @@
         // GUID name in "N" form; nested or differently named paths throw.
         var expected = Path.GetFullPath(directory);
         if (!string.Equals(Path.GetDirectoryName(expected), Path.GetFullPath(Root), StringComparison.OrdinalIgnoreCase)
-            || !Guid.TryParseExact(Path.GetFileName(expected), "N", out _))
+            || !IsUpdateDirectoryName(Path.GetFileName(expected)))
         {
             throw new IOException("Недопустимый каталог обновления.");
         }
@@ -51,6 +55,10 @@
             }
         }
     }
+
+    // The single definition of a name CreateDirectory can produce: a GUID in "N" form.
+    private static bool IsUpdateDirectoryName(string name)
+        => Guid.TryParseExact(name, "N", out _);
 
     public static async Task VerifyAsync(
         string path,
@@ -99,18 +107,35 @@
         }
     }
 
-    public static void TryDelete(string directory)
+    /// <summary>
+    /// Deletes an update directory and its files, quietly leaving it in place when it is not a
+    /// safe update directory, holds a reparse point or cannot be removed.
+    /// </summary>
+    public static void TryDelete(string directory) => DeleteDirectory(directory);
+
+    private static CleanupOutcome DeleteDirectory(string directory)
     {
         try
         {
             EnsureSafeDirectory(directory);
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException
+                or System.Security.SecurityException)
+        {
+            // A foreign name or a path through a reparse point is left untouched.
+            return CleanupOutcome.Skipped;
+        }
+
+        try
+        {
             // Checks every file first and returns without deleting anything if any is a reparse
             // point.
             foreach (var file in Directory.EnumerateFiles(directory))
             {
                 if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
                 {
-                    return;
+                    return CleanupOutcome.Skipped;
                 }
             }
 
@@ -120,56 +145,166 @@
             }
 
             // Non-recursive, so a leftover subdirectory throws IOException. The catch below
-            // swallows that like any other I/O, access or security error.
+            // reports that, like any other I/O, access or security error, as a failure.
             Directory.Delete(directory, recursive: false);
+            return CleanupOutcome.Removed;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Каталог уже удалён другим запуском.
+            return CleanupOutcome.Removed;
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException
                 or System.Security.SecurityException)
         {
-        }
-    }
-
-    public static void CleanupOld()
-    {
+            return CleanupOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Removes update directories last written more than 14 days ago. Every directory is handled
+    /// on its own: one that is leased by a running launcher, wrongly named, behind a reparse point
+    /// or not fully deletable is counted, and the pass moves on to the next. A missing or
+    /// unreadable Root gives an empty result.
+    /// </summary>
+    public static UpdateCleanupResult CleanupOld()
+    {
+        List<string> directories;
         try
         {
             if (!Directory.Exists(Root))
             {
-                return;
-            }
-
-            foreach (var directory in Directory.EnumerateDirectories(Root))
-            {
-                // Only directories last written more than 14 days ago are touched.
-                if (Directory.GetLastWriteTimeUtc(directory) <
-                    DateTime.UtcNow.AddDays(-14))
-                {
-                    // A wrongly named directory, or a lease held by a running launcher, throws
-                    // IOException. The outer catch takes it, and this pass ends there.
-                    EnsureSafeDirectory(directory);
-                    // Opening and at once closing the lock with FileShare.None succeeds only when
-                    // no launcher holds it. OpenOrCreate makes the file if it is missing;
-                    // TryDelete then removes it.
-                    using (new FileStream(
-                        Path.Combine(directory, "active.lock"),
-                        FileMode.OpenOrCreate,
-                        FileAccess.ReadWrite,
-                        FileShare.None))
-                    {
-                    }
-
-                    TryDelete(directory);
-                }
-            }
+                return UpdateCleanupResult.Empty;
+            }
+
+            // The listing is read in full here, so an error while enumerating Root is handled
+            // once and cannot break off the loop below halfway.
+            directories = Directory.EnumerateDirectories(Root).ToList();
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException
                 or System.Security.SecurityException)
         {
             // Очистку можно повторить при следующем запуске.
-        }
-    }
+            return UpdateCleanupResult.Empty;
+        }
+
+        // One cutoff for the whole pass, so every directory is judged against the same moment.
+        var cutoff = DateTime.UtcNow - CleanupAge;
+        var removed = 0;
+        var recent = 0;
+        var inUse = 0;
+        var skipped = 0;
+        var failed = 0;
+        foreach (var directory in directories)
+        {
+            switch (CleanupDirectory(directory, cutoff))
+            {
+                case CleanupOutcome.Removed:
+                    removed++;
+                    break;
+                case CleanupOutcome.Recent:
+                    recent++;
+                    break;
+                case CleanupOutcome.InUse:
+                    inUse++;
+                    break;
+                case CleanupOutcome.Skipped:
+                    skipped++;
+                    break;
+                default:
+                    failed++;
+                    break;
+            }
+        }
+
+        return new UpdateCleanupResult(removed, recent, inUse, skipped, failed);
+    }
+
+    private static CleanupOutcome CleanupDirectory(string directory, DateTime cutoff)
+    {
+        // Names that CreateDirectory cannot have produced are left alone before any timestamp,
+        // attribute or lock is touched.
+        if (!IsUpdateDirectoryName(Path.GetFileName(directory)))
+        {
+            return CleanupOutcome.Skipped;
+        }
+
+        try
+        {
+            // Only directories last written before the cutoff are touched.
+            if (Directory.GetLastWriteTimeUtc(directory) >= cutoff)
+            {
+                return CleanupOutcome.Recent;
+            }
+
+            EnsureSafeDirectory(directory);
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException
+                or System.Security.SecurityException)
+        {
+            return CleanupOutcome.Skipped;
+        }
+
+        try
+        {
+            // Opening and at once closing the lock with FileShare.None succeeds only when
+            // no launcher holds it. OpenOrCreate makes the file if it is missing;
+            // DeleteDirectory then removes it.
+            using (new FileStream(
+                Path.Combine(directory, "active.lock"),
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.None))
+            {
+            }
+        }
+        catch (IOException exception) when (IsSharingViolation(exception))
+        {
+            return CleanupOutcome.InUse;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException
+                or System.Security.SecurityException)
+        {
+            return CleanupOutcome.Failed;
+        }
+
+        return DeleteDirectory(directory);
+    }
+
+    private static bool IsSharingViolation(IOException exception)
+    {
+        // On Windows a held lease surfaces as ERROR_SHARING_VIOLATION (32) or
+        // ERROR_LOCK_VIOLATION (33) in the low word of the HRESULT.
+        var code = exception.HResult & 0xFFFF;
+        return code is 32 or 33;
+    }
+
+    private enum CleanupOutcome
+    {
+        Removed,
+        Recent,
+        InUse,
+        Skipped,
+        Failed,
+    }
+}
+
+/// <summary>
+/// What one CleanupOld pass did with the directories under Root: removed, kept as too recent,
+/// leased by a running launcher, left alone as foreign or unsafe, and those whose removal failed.
+/// </summary>
+public sealed record UpdateCleanupResult(
+    int Removed,
+    int Recent,
+    int InUse,
+    int Skipped,
+    int Failed)
+{
+    public static UpdateCleanupResult Empty { get; } = new(0, 0, 0, 0, 0);
 }
 
 public sealed record UpdateManifest(
